The illness type form insists on a window of at least 850 by 500, whatever room it is opened in. In a smaller main window, or on a small screen, it runs past the edge and the user cannot shrink it to fit. When that minimum does not fit, the form should open no larger than the room it has and lie fully inside it, and it should accept being that small. Its content should stay reachable by scrolling in whichever direction was cut. Where 850 by 500 fits, size, position and minimum stay as they are today. Only opening matters; later resizing of the surroundings can be ignored.

The constructor fixes MinimumSize at 850 by 500 and then attaches the two setup handlers. Nothing in that sequence asks how much room the window will get. A minimum size is a hard floor in Windows Forms: neither the user nor code can make the window smaller while it stands. So wherever the space is narrower than 850 or lower than 500, the form has to stick out, and dragging its border does not help.

Lowering the constant would be the cheapest answer, but it is the wrong one. It would let everyone squeeze the form below the size its edit and browse controls are laid out for, including people with plenty of room, and any new number would still be a guess. The floor should give way only when it cannot be met, and only by as much as is needed.

The constructor is too early to decide this, because the form has no parent at that point. The main MDI form creates it with the parameterless constructor and probably assigns the parent and shows it afterwards. OnLoad is the natural moment: the parent is known and the window has a position. I call base.OnLoad first, so whatever the base form does while loading is finished before I measure. If the base form changes the size later than that, the fit would be undone, and that still has to be checked.

The available area depends on how the form is hosted. An MDI child has the workspace control of the main window as its Parent, so the parent's ClientRectangle is the visible room, in the same coordinates as the child's Left and Top. Without a parent the form is an ordinary top-level window, and the working area of its screen is the right measure. That rectangle need not start at zero, for instance with a taskbar at the top, so the placement has to use area.Left and area.Top instead of assuming the origin.

Shrinking alone would trade one problem for another, since the lower or right part of the content could be cut off inside the window. I therefore record the client size in the constructor, while it is still the designed one, and use it as the scroll extent. Only the direction that was cut gets an extent; the other gets zero. If both were always set, a vertical bar would take a little width, and that alone could bring up a horizontal bar nobody needs. Controls docked in the form follow the scrollable extent, so their layout should hold, though how the base form places them deserves a look on screen.

Take a workspace of 800 by 450 and a window of 850 by 500 at 20, 20. Today the window reaches to 870 and 520, beyond both edges, and cannot be made smaller. With the fit, the minimum becomes 800 by 450, the window takes exactly that size, its position becomes 0, 0, and both directions scroll. With a workspace of 1024 by 480 and the same window, the minimum becomes 850 by 480, the left edge stays at 20 because the width fits there, the top moves to 0, and only the vertical direction has an extent.

A workspace of exactly 850 by 500 counts as enough, because the comparison is inclusive. In that case the method returns before touching anything, so scrolling, minimum and position are left alone. I deliberately don't move a window that merely starts too far to the right in a large enough workspace; that is ordinary window placement, and the user can drag it.

Two states need care. A minimised main window can report an area without width or height, and fitting to that would collapse the form, so such an area is ignored. If the form is already maximised when it loads, the lowered minimum and the scroll extent still apply, but I leave the bounds alone, because setting them on a maximised window would fight with its state. I also don't follow later resizes of the main window: that would mean moving windows the user has arranged, and it would need a subscription to a control that outlives this form.

A test can host the form in a parent of known client size and check MinimumSize, Bounds and AutoScrollMinSize after loading. The cases worth pinning down are both dimensions too small, only the height too small, and an exact fit at 850 by 500 where nothing may change. A top-level case depends on the machine's screen, so I would check that one by hand.

@@ -2,7 +2,8 @@
  * Hosts the illness type code table on the shared single-level form. Two handlers attached to
  * base-form events do the setup: one creates the illness type data provider and initializes it
  * with the form's connection and form number. The other creates the edit and browse controls,
- * passes them on through SetFormControls and sets the localized title.
+ * passes them on through SetFormControls and sets the localized title. When the form loads into
+ * an area smaller than its minimum size, it is fitted to that area and its content scrolls.
  */
 using System;
 using System.Drawing;
@@ -17,6 +18,11 @@
 	public class IllnessTypeForm : SingleLevelForm
 	{
         private IContainer components = null;
+
+        // Client size the form is designed for. It becomes the scroll extent when the window has
+        // to open smaller than its minimum size.
+        private readonly Size _DesignClientSize;
+
         public IllnessTypeForm() : base()
 		{
 			// InitializeComponent already sets a minimum size of 850 by 500 with a client size of
@@ -25,6 +31,8 @@
 
 			// Set Minimum Size
 			this.MinimumSize = new Size(850, 500);
+
+			_DesignClientSize = this.ClientSize;
 
 			InitializeFormControls += IllnessTypeForm_InitializeFormControls;
 			CreateDataClassEvent += IllnessTypeForm_CreateDataClassEvent;
@@ -47,6 +55,14 @@
             this.Text = FormNames.IllnessTypeForm;
         }
 
+		protected override void OnLoad(EventArgs e)
+		{
+			base.OnLoad(e);
+
+			// The parent is known only now, not yet in the constructor.
+			FitToAvailableArea();
+		}
+
 		protected override void Dispose(bool disposing)
 		{
 			if (disposing && components != null)
@@ -55,6 +71,41 @@
 			}
 
 			base.Dispose(disposing);
+		}
+
+		private void FitToAvailableArea()
+		{
+			// An MDI child has the workspace of the main window as its parent.
+			Rectangle area = this.Parent != null
+				? this.Parent.ClientRectangle
+				: Screen.FromControl(this).WorkingArea;
+			Size minimum = this.MinimumSize;
+			bool widthFits = minimum.Width <= area.Width;
+			bool heightFits = minimum.Height <= area.Height;
+
+			// A minimized main window can report an area without any extent.
+			if (area.Width <= 0 || area.Height <= 0 || (widthFits && heightFits))
+			{
+				return;
+			}
+
+			// Scroll only in the direction that is cut, zero means no extent of its own.
+			this.AutoScroll = true;
+			this.AutoScrollMinSize = new Size(
+				widthFits ? 0 : _DesignClientSize.Width,
+				heightFits ? 0 : _DesignClientSize.Height);
+			this.MinimumSize = new Size(
+				Math.Min(minimum.Width, area.Width),
+				Math.Min(minimum.Height, area.Height));
+
+			if (this.WindowState == FormWindowState.Normal)
+			{
+				int width = Math.Min(this.Width, area.Width);
+				int height = Math.Min(this.Height, area.Height);
+				int left = Math.Max(area.Left, Math.Min(this.Left, area.Right - width));
+				int top = Math.Max(area.Top, Math.Min(this.Top, area.Bottom - height));
+				this.SetBounds(left, top, width, height);
+			}
 		}
 
         // ReSharper disable UseIndexedProperty
